Several helpers in our file utilities spell out the same path rule more than once. The icon lookup writes a small and a big path by hand for every file type, the cache file path resolves and checks its directory separately from the cache folder path, and the set of leading characters stripped from a path exists twice. Adding a file type or adjusting a rule means touching several copies that can drift apart. State each of these rules once. Every input must keep giving exactly the path, null or exception it gives today.

Three rules about building paths are written out more than once here. None of the copies disagree today, so there is no wrong result to cure. The trouble is upkeep: each copy has to be found and kept in step by whoever touches the rule next, and nothing in the code points from one copy to another.

The worst case is GetFileIconRelativePath. It compares the extension through a chain of nine conditions plus a final else, and each branch assigns two strings, smallIconPath and bigIconPath. That is ten pairs, and in every pair the big name is the small name with Big before .png: FileWord.png and FileWordBig.png, FilePdf.png and FilePdfBig.png, and likewise down to FileOther.png and FileOtherBig.png. The naming rule is perfectly regular, yet it is typed out ten times.

What really varies between branches is only a mapping from extension to a base name such as FileWord. That is data, so I want it as data. A dictionary named kFileIconDict holds the fourteen extensions the chain knows, and the method is left with three steps: take the extension, find the base name or use FileOther, then assemble the folder, the name, the optional Big and .png.

The chain compares with StringComparison.OrdinalIgnoreCase, so the table has to be built with StringComparer.OrdinalIgnoreCase, which applies the same equality. Lowercasing the extension first would be another way, but it introduces a casing culture question that the present comparison avoids. Since every condition is an exact match and no extension appears in two branches, the order of the chain carries no meaning and nothing is lost by giving it up.

Take "Report.DOCX" with needBig true. Under the present lines the extension is ".DOCX", the first condition matches on ".docx", bigIconPath becomes "/Assets/Session/File/FileWordBig.png", and that is returned. Under the new lines the lookup of ".DOCX" finds FileWord, and the pieces join to the same "/Assets/Session/File/FileWordBig.png". With needBig false both give "/Assets/Session/File/FileWord.png". The session message code asks for the small variant, so that is the result that matters most in practice.

The edge case that needs care is a null file name. Path.GetExtension returns null for null, and String.Compare accepts a null argument and simply reports a difference, so today a null name falls through to FileOther.png. A dictionary does not behave that way: TryGetValue throws on a null key. I therefore test the extension with string.IsNullOrEmpty before the lookup. That covers a name with no extension too, where GetExtension gives an empty string, and both keep landing on the generic icon.

The compiler's view of iconName is worth checking as well. The condition is an or whose second half is the negated TryGetValue, so skipping the body means the lookup ran and filled the variable, and entering the body assigns FileOther. It is definitely assigned on both routes, and no dummy initial value is needed. The early null assignment to outIconFile has no purpose either, because the method ends with one unconditional assignment.

I considered keeping the chain and having each branch set only a base name. That would cut the paired strings but still leave nine conditions with repeated String.Compare calls, and a new file type would still mean a new branch. A switch on a lowercased extension is shorter, but it brings the casing question back. The table puts each type on one line, with its related extensions side by side. The folder goes into a constant, kFileIconDir, beside kResourceFileTag, where a fixed path fragment is easy to find.

A table does carry one new hazard. The collection initializer calls Add, which throws on a repeated key, and with a case-insensitive comparer ".doc" and ".DOC" count as the same key. Because the table is a static field, such a mistake would fail the initialization of the whole class rather than one lookup. The fourteen keys are distinct, so it does not arise now, and it would show up on the very first use if someone introduced it. The table is only ever read after construction, so concurrent lookups are safe.

The second repeated rule is in CalcFilePathByName. It calls PrilalixCoreProvider.GetUserCacheDirectory, ignores the boolean, and treats a blank directory as failure by returning null. CalcFolderPath, directly below, makes the same call and the same blank check for the same type. The first is really the second plus a name, so I let CalcFilePathByName ask CalcFolderPath and test for null. The name is still validated first, so a blank name throws the same ArgumentException before any directory is resolved.

Suppose the provider reports "C:\cache\" and the name is "abc". Today the method joins them to "C:\cache\abc", and through CalcFolderPath it gets the same directory and returns the same string. If the provider hands back only spaces, today's blank check returns null; in the new form CalcFolderPath turns the spaces into null and CalcFilePathByName passes null on. The comment explaining why the boolean is ignored belongs with the call it describes, so it moves into CalcFolderPath. The warning that no separator is inserted stays beside the concatenation.

The third rule is the set of leading characters to strip. CreateApplicationUri builds a fresh array of backslash, slash and space on each call, while kTrimChars already holds exactly those three. Using the field gives the same trimming: "\Assets\a.png" becomes "Assets\a.png" either way, and TrimStart does not modify the array it receives. The summary on kTrimChars speaks only of the remainder after a folder prefix, which would be incomplete once a second use depends on it, so I widen it to cover the start of an incoming path too.

I keep every public signature as it is, including the out parameter on the icon method. Returning the path directly would read better, but callers pass that argument today, and reshaping the interface is a different job from stating each rule once. The icon file names also have to stay letter for letter, since they presumably name images packaged with the app and a slip would probably show only as a missing picture.

A test should pin the icon method by walking all fourteen extensions in both sizes, plus one upper-case extension, an unknown extension, a name without an extension and a null name, all compared with literal expected strings rather than ones assembled by the same rule. For the cache path, a blank name should throw, and an unresolvable directory should give null. For CreateApplicationUri, inputs starting with a slash, a backslash, a space and a mix of them are enough to show that the shared set still covers all three characters.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string kResourceFileTag = ";component/";
         /// <summary>
+        /// Package folder that holds the file type icons.
+        /// </summary>
+        private const string kFileIconDir = "/Assets/Session/File/";
+        /// <summary>
         /// 获得指定文件是否存在
         /// </summary>
         /// <param name="file_path"></param>
@@ -122,78 +126,36 @@
             return dir + @"\" + Constant.kImageFileHDPrefix + fileName;
         }
 
+        /// <summary>
+        /// Maps a file extension, in any case, to the base name of its icon. The small icon is the
+        /// base name plus ".png", the big one has "Big" in between.
+        /// </summary>
+        private static readonly Dictionary<string, string> kFileIconDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {".doc", "FileWord"}, {".docx", "FileWord"},
+            {".ppt", "FilePpt"}, {".pptx", "FilePpt"},
+            {".xls", "FileExcel"}, {".xlsx", "FileExcel"},
+            {".mp3", "FileMp3"},
+            {".htm", "FileHtml"}, {".html", "FileHtml"},
+            {".txt", "FileTxt"}, {".text", "FileTxt"},
+            {".pdf", "FilePdf"},
+            {".zip", "FileZip"},
+            {".rar", "FileRar"}
+        };
+
         public static void GetFileIconRelativePath(string fileName, bool needBig, out string outIconFile)
         {
-            // Only the extension decides the icon; every comparison below ignores case, so
-            // "Report.DOCX" matches the Word branch.
             string ext = System.IO.Path.GetExtension(fileName);
-            string prefix = "/Assets/Session/File/";
-            outIconFile = null;
-            string smallIconPath;
-            string bigIconPath;
-            if (String.Compare(ext, ".doc", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(ext, ".docx", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileWord.png";
-                bigIconPath = prefix + "FileWordBig.png";
-            }
-            else if (String.Compare(ext, ".ppt", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(ext, ".pptx", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FilePpt.png";
-                bigIconPath = prefix + "FilePptBig.png";
-            }
-            else if (String.Compare(ext, ".xls", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(ext, ".xlsx", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileExcel.png";
-                bigIconPath = prefix + "FileExcelBig.png";
-            }
-            else if (String.Compare(ext, ".mp3", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileMp3.png";
-                bigIconPath = prefix + "FileMp3Big.png";
-            }
-            else if (String.Compare(ext, ".htm", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(ext, ".html", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileHtml.png";
-                bigIconPath = prefix + "FileHtmlBig.png";
-            }
-            else if (String.Compare(ext, ".txt", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(ext, ".text", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileTxt.png";
-                bigIconPath = prefix + "FileTxtBig.png";
-            }
-            else if (String.Compare(ext, ".pdf", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FilePdf.png";
-                bigIconPath = prefix + "FilePdfBig.png";
-            }
-            else if (String.Compare(ext, ".zip", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileZip.png";
-                bigIconPath = prefix + "FileZipBig.png";
-            }
-            else if (String.Compare(ext, ".rar", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                smallIconPath = prefix + "FileRar.png";
-                bigIconPath = prefix + "FileRarBig.png";
-            }
-            else
-            {
-                // Any extension not listed, or no extension at all, falls back to the generic icon
-                // pair.
-                smallIconPath = prefix + "FileOther.png";
-                bigIconPath = prefix + "FileOtherBig.png";
-            }
-
-            // Both paths are always built, and the flag only chooses which one is returned; for
-            // "a.pdf" with needBig false the result is "/Assets/Session/File/FilePdf.png".
-            if (needBig)
-            {
-                outIconFile = bigIconPath;
-            }
-            else
-            {
-                outIconFile = smallIconPath;
-            }
+            string iconName;
+            // Any extension not listed, or no extension at all, falls back to the generic icon. A
+            // null name has a null extension, which the dictionary would not accept as a key.
+            if (string.IsNullOrEmpty(ext) || !kFileIconDict.TryGetValue(ext, out iconName))
+            {
+                iconName = "FileOther";
+            }
+
+            // For "a.pdf" with needBig false the result is "/Assets/Session/File/FilePdf.png".
+            outIconFile = kFileIconDir + iconName + (needBig ? "Big" : "") + ".png";
         }
 
         public static string GetFileHttpContentType(string filePath)
@@ -311,21 +273,20 @@
             {
                 throw new ArgumentException(@"CalcFilePathByName Exception: name can't be null or empty");
             }
+            string tempDir = CalcFolderPath(type);
+            if (tempDir == null)
+            {
+                return null;
+            }
+            // The name is appended with no separator inserted, so the returned directory string
+            // must already end with one for the path to land inside it.
+            return tempDir + name;
+        }
+        public static string CalcFolderPath(UserCacheDirectoryType type)
+        {
             string tempDir;
             // The boolean result is ignored; success is judged only by whether tempDir came back
             // blank.
-            PrilalixCoreProvider.GetUserCacheDirectory(type, out tempDir);
-            if (string.IsNullOrWhiteSpace(tempDir))
-            {
-                return null;
-            }
-            // The name is appended with no separator inserted, so the returned directory string
-            // must already end with one for the path to land inside it.
-            return tempDir + name;
-        }
-        public static string CalcFolderPath(UserCacheDirectoryType type)
-        {
-            string tempDir;
             PrilalixCoreProvider.GetUserCacheDirectory(type, out tempDir);
             if (string.IsNullOrWhiteSpace(tempDir))
             {
@@ -454,8 +415,9 @@
         }
 
         /// <summary>
-        /// Characters stripped from the front of the remainder after a folder prefix is removed, so
-        /// the URI has no leading separator.
+        /// Characters stripped from the front of a path given to CreateApplicationUri, and from the
+        /// front of the remainder after a folder prefix is removed, so the URI has no leading
+        /// separator.
         /// </summary>
         private static char[] kTrimChars = new char[] { '\\', '/', ' ' };
         /// <summary>
@@ -509,7 +471,7 @@
         {
             // file_path must not be null. Leading separators and spaces are stripped, so
             // "\Assets\a.png" becomes "Assets\a.png" and parses as relative.
-            string new_path = file_path.TrimStart(new char[] { '\\', '/', ' ' });
+            string new_path = file_path.TrimStart(kTrimChars);
             Uri uri = new Uri(new_path, UriKind.RelativeOrAbsolute);
             if (uri.IsAbsoluteUri)
             {
